When the native layer refuses a change in the layer properties dialog, the error is shown but the dialog keeps displaying the refused value. The check box, scale or color then disagrees with the stored settings, and the scale tooltip title shows the refused number. Color is worse: the refused color is already in the settings and the form counts as changed. After a failure, every setting handled here should show the stored value again, with neither the settings nor the changed state touched by the refusal. Successful changes and the error message should behave as they do now.

The nine handlers at the end of this class share one shape: return while _bUpdating is set, do the work inside a try, and in the catch log the exception and show it through TemplateMessageBox. None of those catch blocks touches the control that raised the event. By the time a handler runs, the editor already holds the new value, so a failure leaves the user looking at something that was never accepted.

Take OnGeometryVisibleCheckedChanged with the box checked and _wrapper.GeometryVisible true. The user clears the box, SetFeatureLayerGeometryVisible is called with 0 and throws. Under the present lines the wrapper stays true and _bDirty is not set, which is right, but the box stays cleared. The dialog now says the geometry is hidden while the settings say it is shown. The next click checks the box and sends 1, so a retry of the original request takes two clicks.

OnScaleTrackScroll has a second leftover. It writes the title of _ttControls before it calls the native setter. With a stored scale of 1 and a spin value of 1.5, a throwing SetFeatureLayerScale leaves the spin editor on 1.5 and the title on "1.5x", although _wrapper.Scale is still 1. Both displayed numbers are wrong after the error box closes.

OnColorEditChanged is the odd one out, because it writes the wrapper and sets _bDirty before it calls SetFeatureLayerColor. If the user picks ARGB (128, 255, 0, 0) and the call throws, the wrapper already carries 128, 255, 0 and 0 and the form counts as changed. Whatever later saves the wrapper would probably store a color the layer never took. So this handler needs its order reversed as well as its editor put back.

The value to go back to is already at hand. The wrapper mirrors each accepted change, and the native handlers other than the color one write it only after the native call returns. After a refusal it therefore still holds the last accepted value. Reading the control back from it needs no extra fields, and it covers the three handlers that only write to the wrapper in the same way.

I considered capturing the old value at the start of each handler, but the handlers receive plain EventArgs and the editor has already moved on, so the old value would have to come from the wrapper anyway. Asking the native layer for the current value is the other option, but it means trusting a second call into the side that has just failed. The wrapper is the simpler source and gives a better answer in one more case, which is the redraw.

RequestRender is also inside the try. If only the redraw fails, the setter has returned and the wrapper holds the new value, so the change really is taken. Restoring from the wrapper then writes the new value into the control again, which changes nothing. A captured old value would wrongly roll the control back in that situation while the wrapper and the layer keep the new one.

Doing this nine times by hand would add a restore step to nine copies of the same catch block, and a forgotten one would be hard to spot. I would rather have the shared frame in one method, ApplyLayerSetting, which takes the work, the restore step and whether a redraw is wanted. Each handler then says only what differs: which setter, which wrapper property and which control. The redraw argument matters because OnSelectableCheckedChanged and the wrapper-only handlers request none today, and that must remain so.

Putting a control back raises its change event again, this time from inside the handler. The _bUpdating guard exists for programmatic changes of this sort, so RestoreControl sets it around the restore step and clears it in a finally block. ApplyLayerSetting has already returned if the flag was set on entry, so clearing it to false afterwards is correct. The nested event comes back to ApplyLayerSetting and leaves at once, without a second native call or a second error box.

The restore step can fail too, for example if a stored float is too large for the decimal that SpinEdit.Value expects. That must not hide the original error, so RestoreControl swallows its own exception and breaks only under an attached debugger. The original exception is logged first, then the control is put back, and the message box comes last, so the form behind the box already shows the right value while the user reads it. The logger is still keyed by GetType, so a derived form logs under its own name.

For the scale handlers I move the tooltip title below the wrapper assignment instead of restoring it. In the earlier example the spin editor goes back to 1 and the title is never set to "1.5x". On success the text is built from the same value as now, so 1.5 still gives "1.5x". In the color handler one local Color supplies both the native call and the wrapper, so the two sides get the same four bytes. Its native argument order stays red, green, blue, alpha.

One case stays imperfect. If a native setter succeeds and the wrapper property then throws, the layer has the new value while the wrapper and the control show the old one. The present lines have the same gap between layer and wrapper, and closing it would mean another native call during error handling. The wrapper properties are probably plain storage, so I leave that alone. It also remains to be checked that the controls are first filled with values matching the wrapper; otherwise a restore would show the wrapper's view of the setting, which is still what gets kept.

Callers should notice nothing on the successful path. The vector data form creates this dialog directly, and the road condition form creates RoadLayerPropertiesForm, which derives from it; neither the constructor nor any handler name changes, so the designer wiring holds too. The comment on _wrapper says it is the source of the color values for the native setter, which stops being true here, so it has to say what the wrapper is now used for. The summary of the color handler and the description at the top of the class need the same care.

A test should make a native setter throw and check four things: the control equals the wrapper value, the wrapper is unchanged, _bDirty is unchanged, and the setter is called exactly once, which proves that the restore does not echo. The color case deserves its own check with ARGB (128, 255, 0, 0) refused over some other stored color. A further case should let the setter succeed and make RequestRender throw, and expect the new value in both control and wrapper with _bDirty set. Finally, a successful selectable change should still request no redraw.

@@ -3,7 +3,8 @@
  * name, in a dialog. Most handlers push the new control value to the native layer through
  * AlvoZoNET setters and copy it into the shared settings wrapper. The 2D tooltip, 2D label and map
  * scale handlers only write to the wrapper. Every handler shown returns early while _bUpdating is
- * set, marks the form dirty once the change is taken, and logs and shows any exception.
+ * set and marks the form dirty once the change is taken. On an exception it logs the error, puts
+ * the control back to the value held by the wrapper, and then shows the error.
  * UpdateLayerAttributes sets _bUpdating while it fills the seven attribute combo boxes from names
  * the native side writes into a StringBuilder, so those programmatic changes don't reach the
  * handlers.
@@ -51,8 +52,8 @@
         /// </summary>
         private readonly int _iLayerIndex;
         /// <summary>
-        /// Settings object that mirrors each accepted change. It is also the source for the color
-        /// values passed to the native setter and for the color mapping grid.
+        /// Settings object that mirrors each accepted change. It is also the source for the value
+        /// a control goes back to after a failed change and for the color mapping grid.
         /// </summary>
         private readonly IDataSettingsShared _wrapper;
         /// <summary>
@@ -525,27 +526,21 @@
         }
 
         /// <summary>
-        /// Splits the picked color into its alpha, red, green and blue bytes and stores each in the
-        /// wrapper. It then passes them to the native layer in red, green, blue, alpha order and
-        /// requests a redraw. Example: a pick of ARGB (128, 255, 0, 0) sends 255, 0, 0, 128.
-        /// </summary>
-        private void OnColorEditChanged(object sender, System.EventArgs e)
+        /// Common frame of the change handlers. Runs apply, marks the form dirty and, if bRedraw is
+        /// set, requests a redraw. When any of this throws, restore puts the control back to the
+        /// wrapper's value, so the dialog never keeps showing a refused setting. Does nothing while
+        /// _bUpdating is set.
+        /// </summary>
+        private void ApplyLayerSetting(System.Action apply, System.Action restore, bool bRedraw)
         {
             if (_bUpdating)
                 return;
             try
             {
-                // The wrapper is written before the native call. If SetFeatureLayerColor throws,
-                // the wrapper and _bDirty already hold the new color.
-                _wrapper.ColorAlpha = _ceColor.Color.A;
-                _wrapper.ColorRed = _ceColor.Color.R;
-                _wrapper.ColorGreen = _ceColor.Color.G;
-                _wrapper.ColorBlue = _ceColor.Color.B;
+                apply();
                 _bDirty = true;
-                // The native call reads its arguments back from the wrapper, not from the editor,
-                // so both sides receive the same four bytes.
-                AlvoZoNET.SetFeatureLayerColor(_iLayerIndex, _strCategoryName, _wrapper.ColorRed, _wrapper.ColorGreen, _wrapper.ColorBlue, _wrapper.ColorAlpha);
-                AlvoZoNET.RequestRender();
+                if (bRedraw)
+                    AlvoZoNET.RequestRender();
             }
             catch (Exception exc)
             {
@@ -553,6 +548,10 @@
                 // name.
                 ILog log = LogManager.GetLogger(GetType());
                 log.Error(exc.Message, exc);
+                // Restored before the message box opens, so the form behind it is already right.
+                // If only the redraw failed, the wrapper holds the new value and the control
+                // keeps it.
+                RestoreControl(restore);
                 // The error is shown with this form as owner, and the handler returns without
                 // rethrowing, so the dialog stays open.
                 TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
@@ -560,24 +559,59 @@
         }
 
         /// <summary>
+        /// Runs a restore step with _bUpdating set, so that the change event it raises isn't
+        /// handled as a user edit. A failure in here must not hide the error being reported.
+        /// </summary>
+        private void RestoreControl(System.Action restore)
+        {
+            _bUpdating = true;
+            try
+            {
+                restore();
+            }
+            catch (System.Exception)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the picked color to the native layer in red, green, blue, alpha order, stores the
+        /// four bytes in the wrapper once the layer has taken them, and requests a redraw. Example:
+        /// a pick of ARGB (128, 255, 0, 0) sends 255, 0, 0, 128.
+        /// </summary>
+        private void OnColorEditChanged(object sender, System.EventArgs e)
+        {
+            ApplyLayerSetting(
+                () =>
+                {
+                    // Read once, so both sides receive the same four bytes.
+                    Color color = _ceColor.Color;
+                    AlvoZoNET.SetFeatureLayerColor(_iLayerIndex, _strCategoryName, color.R, color.G, color.B, color.A);
+                    _wrapper.ColorAlpha = color.A;
+                    _wrapper.ColorRed = color.R;
+                    _wrapper.ColorGreen = color.G;
+                    _wrapper.ColorBlue = color.B;
+                },
+                () => _ceColor.Color = Color.FromArgb(_wrapper.ColorAlpha, _wrapper.ColorRed, _wrapper.ColorGreen, _wrapper.ColorBlue),
+                true);
+        }
+
+        /// <summary>
         /// Stores the 2D tooltip flag only in the wrapper. There is no native call and no redraw
         /// request, unlike the 3D tooltip handler.
         /// </summary>
         private void OnTooltip2DVisibleCheckedChanged(object sender, EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                _wrapper.TooltipVisible2D = _checkMapTooltip.Checked;
-                _bDirty = true;
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () => _wrapper.TooltipVisible2D = _checkMapTooltip.Checked,
+                () => _checkMapTooltip.Checked = _wrapper.TooltipVisible2D,
+                false);
         }
 
         /// <summary>
@@ -585,23 +619,17 @@
         /// </summary>
         private void OnSelectableCheckedChanged(object sender, EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // The native setter takes an int, so the check state is passed as 1 or 0. Because
-                // the native call comes first, an exception here leaves both the wrapper and
-                // _bDirty unchanged.
-                AlvoZoNET.SetFeatureLayerSelectable(_iLayerIndex, _strCategoryName, _checkSelectable.Checked ? 1 : 0);
-                _wrapper.Selectable = _checkSelectable.Checked;
-                _bDirty = true;
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // The native setter takes an int, so the check state is passed as 1 or 0.
+                    // Because the native call comes first, an exception here leaves both the
+                    // wrapper and _bDirty unchanged.
+                    AlvoZoNET.SetFeatureLayerSelectable(_iLayerIndex, _strCategoryName, _checkSelectable.Checked ? 1 : 0);
+                    _wrapper.Selectable = _checkSelectable.Checked;
+                },
+                () => _checkSelectable.Checked = _wrapper.Selectable,
+                false);
         }
 
         /// <summary>
@@ -610,22 +638,16 @@
         /// </summary>
         private void OnTooltipVisibleCheckeckChanged(object sender, System.EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // The native call comes first here too, so a failure leaves the wrapper as it was.
-                AlvoZoNET.SetFeatureLayerToolTipVisible(_iLayerIndex, _strCategoryName, _checkTooltipVisible.Checked ? 1 : 0);
-                _wrapper.TooltipVisible = _checkTooltipVisible.Checked;
-                _bDirty = true;
-                AlvoZoNET.RequestRender();
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // The native call comes first here too, so a failure leaves the wrapper as it
+                    // was.
+                    AlvoZoNET.SetFeatureLayerToolTipVisible(_iLayerIndex, _strCategoryName, _checkTooltipVisible.Checked ? 1 : 0);
+                    _wrapper.TooltipVisible = _checkTooltipVisible.Checked;
+                },
+                () => _checkTooltipVisible.Checked = _wrapper.TooltipVisible,
+                true);
         }
 
         /// <summary>
@@ -634,26 +656,20 @@
         /// </summary>
         private void OnScaleTrackScroll(object sender, System.EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // The invariant culture keeps the decimal point fixed whatever the user's locale,
-                // so 1.5 shows as "1.5x".
-                _ttControls.ToolTipTitle = _spinScale.Value.ToString(CultureInfo.InvariantCulture) + "x";
-                // The decimal spin value is narrowed to float for both the native call and the
-                // wrapper. Both receive the same converted value.
-                AlvoZoNET.SetFeatureLayerScale(_iLayerIndex, _strCategoryName, (float)_spinScale.Value);
-                _wrapper.Scale = (float)_spinScale.Value;
-                _bDirty = true;
-                AlvoZoNET.RequestRender();
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // The decimal spin value is narrowed to float for both the native call and the
+                    // wrapper. Both receive the same converted value.
+                    AlvoZoNET.SetFeatureLayerScale(_iLayerIndex, _strCategoryName, (float)_spinScale.Value);
+                    _wrapper.Scale = (float)_spinScale.Value;
+                    // Set last, so a refused scale never reaches the title. The invariant culture
+                    // keeps the decimal point fixed whatever the user's locale, so 1.5 shows as
+                    // "1.5x".
+                    _ttControls.ToolTipTitle = _spinScale.Value.ToString(CultureInfo.InvariantCulture) + "x";
+                },
+                () => _spinScale.Value = (decimal)_wrapper.Scale,
+                true);
         }
 
         /// <summary>
@@ -661,22 +677,16 @@
         /// </summary>
         private void OnMapScaleTrackScroll(object sender, System.EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // Converted once so that the tooltip text and the stored value match exactly.
-                float fScale = (float)_spinMapScale.Value;
-                _ttControls.ToolTipTitle = fScale.ToString(CultureInfo.InvariantCulture) + "x";
-                _wrapper.MapScale = fScale;
-                _bDirty = true;
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // Converted once so that the tooltip text and the stored value match exactly.
+                    float fScale = (float)_spinMapScale.Value;
+                    _wrapper.MapScale = fScale;
+                    _ttControls.ToolTipTitle = fScale.ToString(CultureInfo.InvariantCulture) + "x";
+                },
+                () => _spinMapScale.Value = (decimal)_wrapper.MapScale,
+                false);
         }
 
         /// <summary>
@@ -685,23 +695,16 @@
         /// </summary>
         private void OnLabelsVisibleCheckedChanged(object sender, EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // Native first: if this call throws, the wrapper flag and _bDirty stay as they
-                // were.
-                AlvoZoNET.SetFeatureLayerLabelsVisible(_iLayerIndex, _strCategoryName, _checkLabelsVisible.Checked ? 1 : 0);
-                _wrapper.LabelsVisible = _checkLabelsVisible.Checked;
-                _bDirty = true;
-                AlvoZoNET.RequestRender();
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // Native first: if this call throws, the wrapper flag and _bDirty stay as they
+                    // were.
+                    AlvoZoNET.SetFeatureLayerLabelsVisible(_iLayerIndex, _strCategoryName, _checkLabelsVisible.Checked ? 1 : 0);
+                    _wrapper.LabelsVisible = _checkLabelsVisible.Checked;
+                },
+                () => _checkLabelsVisible.Checked = _wrapper.LabelsVisible,
+                true);
         }
 
         /// <summary>
@@ -710,19 +713,10 @@
         /// </summary>
         private void OnLabels2DVisibleCheckedChanged(object sender, EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                _wrapper.LabelsVisible2D = _checkLabelsVisible2D.Checked;
-                _bDirty = true;
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () => _wrapper.LabelsVisible2D = _checkLabelsVisible2D.Checked,
+                () => _checkLabelsVisible2D.Checked = _wrapper.LabelsVisible2D,
+                false);
         }
 
         /// <summary>
@@ -731,23 +725,16 @@
         /// </summary>
         private void OnGeometryVisibleCheckedChanged(object sender, EventArgs e)
         {
-            if (_bUpdating)
-                return;
-            try
-            {
-                // Native first, so a failure leaves the wrapper flag unchanged and skips the
-                // redraw.
-                AlvoZoNET.SetFeatureLayerGeometryVisible(_iLayerIndex, _strCategoryName, _checkGeometryVisible.Checked ? 1 : 0);
-                _wrapper.GeometryVisible = _checkGeometryVisible.Checked;
-                _bDirty = true;
-                AlvoZoNET.RequestRender();
-            }
-            catch (Exception exc)
-            {
-                ILog log = LogManager.GetLogger(GetType());
-                log.Error(exc.Message, exc);
-                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true);
-            }
+            ApplyLayerSetting(
+                () =>
+                {
+                    // Native first, so a failure leaves the wrapper flag unchanged and skips the
+                    // redraw.
+                    AlvoZoNET.SetFeatureLayerGeometryVisible(_iLayerIndex, _strCategoryName, _checkGeometryVisible.Checked ? 1 : 0);
+                    _wrapper.GeometryVisible = _checkGeometryVisible.Checked;
+                },
+                () => _checkGeometryVisible.Checked = _wrapper.GeometryVisible,
+                true);
         }
     #endregion
     }
